The model and aim turn-around offsets are written as 3.14, and the pistol's quarter-turn correction as 1.57. These are meant to be exact half and quarter turns, but both are short of the real angle. As a result the model and the aim never face exactly opposite their authored direction, and the pistol sits very slightly skewed. The error grows with distance, so anything projected far along the aim lands visibly to one side. The offsets should be exact half and quarter turns, with their comments still describing them correctly.

Three orientation constants among the fields are meant to be exact fractions of a turn, but they are written as truncated decimals. The first is `gunRotation`, set to (1.57, 1.57, 0). Its summary calls this a quarter turn about X and about Y, and its trailing comment calls it a hack that corrects the animation module's initial value. The other two are `rotationOffset` and `aimRotationOffset`, both (0, 3.14, 0). Their summaries call this a half turn about Y that faces the model, and then the aim, the opposite way from the authored direction.

The cause is plain truncation. Pi is 3.1415927, so 3.14 falls short by about 0.0015927 radians, roughly 0.09 degrees. Pi/2 is 1.5707964, so 1.57 falls short by about 0.0007964 radians. Each offset therefore leaves a small residual rotation instead of an exact flip or quarter turn. For the pistol the error shows up on two axes at once.

A concrete case shows why this matters. The field `farPoint` is (1000, 0, 0), and its comment says it is the far end used to work out a shot direction. Rotating that point by 3.14 about Y gives x = 1000·cos(3.14), about −999.9987, and z = −1000·sin(3.14), about −1.59. Rotating it by MathHelper.Pi gives x = −1000 with z effectively zero, since the float sine of pi is around 1e-7. If the aim offset probably feeds into that calculation, a shot meant to go straight back drifts about a unit and a half sideways at that range. The drift grows linearly with distance.

The fix is to write these offsets with the framework's exact constants. I will use MathHelper.Pi for the two half-turn offsets and MathHelper.PiOver2 for both components of `gunRotation`. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. Both members are const floats, so they are legal in field initializers, and the fields keep their names and types. Other code that reads these fields by name, including reflection lookups of private fields by name, keeps working unchanged.

I considered writing 3.1415927f literals instead. Named constants are clearer, though, and they cannot be mistyped in the same way again. I also considered adjusting the angles at the point of use. That would spread the correction over code I have not checked, while the fields are the single source of these values. The intent is already stated in the summaries, so fixing the values where they are declared is the narrowest change that makes the code match its comments.

I am deliberately leaving `aimRotationNoZoom` at 3.36 alone. Its summary calls it slightly more than a half turn, so the extra is intentional tuning, not an approximation of pi. `gunRotationNoZoom` is all zeros and needs nothing. `turnSpeed` is a per-update rate, not a fraction of a turn. The comments on the changed fields describe the values as "about" pi or pi/2, so I will reword them to say the offsets are exact. Otherwise they would no longer describe the code. The trailing comment about the animation module's bad initial value remains accurate and stays.

There is one risk to weigh. If some other code was tuned to compensate for the 0.0016-radian skew, it would now be off by that amount in the other direction. That seems unlikely for an error this small, but the aiming and model-facing code elsewhere probably still has to be checked.

A test can read these fields through reflection on a freshly constructed game. It should assert that the Y component of both `rotationOffset` and `aimRotationOffset` equals MathHelper.Pi, and that the X and Y components of `gunRotation` equal MathHelper.PiOver2. A stronger check rotates (1000, 0, 0) by Matrix.CreateRotationY of the offset's Y. It should expect X within a tiny tolerance of −1000 and Z within a tiny tolerance of 0. Under the current 3.14 that Z is about −1.59, so the test fails; with the exact constant it passes.

@@ -84,9 +84,9 @@
         Model aimSpecialFPS;
 
         /// <summary>
-        /// 1.57 is about pi/2, so the pistol starts turned a quarter turn about X and about Y.
-        /// </summary>
-        Vector3 gunRotation = new Vector3(1.57f, 1.57f, 0); // for some reasons initial value given by animation module is incorrect hence this hack
+        /// The pistol starts turned exactly a quarter turn (pi/2) about X and about Y.
+        /// </summary>
+        Vector3 gunRotation = new Vector3(MathHelper.PiOver2, MathHelper.PiOver2, 0); // for some reasons initial value given by animation module is incorrect hence this hack
         Vector3 gunRotationNoZoom = new Vector3(0, (0), 0); // for some reasons initial value given by animation module is incorrect hence this hack
 
         
@@ -294,14 +294,14 @@
 
         #region offset declarations
         /// <summary>
-        /// 3.14 is about pi, a half turn about Y. It faces the model the opposite way from its
-        /// authored direction.
-        /// </summary>
-        Vector3 rotationOffset = new Vector3(0f, 3.14f, 0f);
-        /// <summary>
-        /// This is the same half turn about Y, applied to the aim.
-        /// </summary>
-        Vector3 aimRotationOffset = new Vector3(0f, 3.14f, 0f);
+        /// This is exactly pi, a half turn about Y. It faces the model exactly the opposite way
+        /// from its authored direction.
+        /// </summary>
+        Vector3 rotationOffset = new Vector3(0f, MathHelper.Pi, 0f);
+        /// <summary>
+        /// This is the same exact half turn about Y, applied to the aim.
+        /// </summary>
+        Vector3 aimRotationOffset = new Vector3(0f, MathHelper.Pi, 0f);
         /// <summary>
         /// This offset places the head reference 40 units above the base position.
         /// </summary>
